Member label offsets do not put labels where the settings say. On a rotated label drawn by `CalculateTextLocation`, `VerticalOffset` slides the label along a horizontal or vertical member instead of away from it. In `CalculateTextLocationInside`, a non-zero `VerticalOffset` discards both `Offset` and a `PosiCenter` position. Labels can also land on the world origin when the panel centre cannot be projected or no member edge can be built. `VerticalOffset` should always move rotated and inside labels across the member and combine with the other settings. The fallbacks should be the middle of the edge and the member's first point, where offsets are ignored.

Both location methods work in two stages: they choose an anchor from `textSettings.Location`, then move it by `Offset` and `VerticalOffset`, converted from points to world units. The comments above the two offset steps say that one moves the text inside or outside and the other moves it up or down. The present arithmetic breaks that promise in a different way in each method, so I treat this as one job: every label ends up where its location setting and its two offsets place it.

In `CalculateTextLocation`, the rotated branch for `Offset` adds `|Beta|` times the offset to X and adds or subtracts `|Alpha|` times the offset on Y. The branch for `VerticalOffset` adds `|Alpha|` times the offset to Y and moves X by `|Beta|` times the offset. Those are the same two coefficients on the same two axes, with only a sign changed. For a line at 45 degrees the two coefficients are equal, so the second shift happens to be perpendicular to the first. At any other slope it is not.

A horizontal edge shows this best. There `Alpha` is 0 and `Beta` has magnitude 1, because `UpdateTextOffsetDelta` moves a label by `offset * edgeLine.Beta` in Y, so the pair (`Alpha`, `Beta`) is the normal of the line. Take a rotated label at (50, 0) with a `VerticalOffset` of 10 world units. The present lines add 0 to Y and move X by 10, so the label goes to (60, 0) or (40, 0) depending on the quadrant. With the new lines X stays at 50 and Y becomes 10, which is what somebody who sets a vertical offset expects.

A vertical member fails in the same way. `Alpha` has magnitude 1 and `Beta` is 0, so both offsets change only Y and the label can never be moved away from the edge. After the change `Offset` still changes Y, with the same sign as today, while `VerticalOffset` changes only X.

The smallest correction would be to swap `Alpha` and `Beta` in the `VerticalOffset` branch. I prefer to move both steps into one helper, because the two blocks repeat the lookup of the line, the quadrant test and the exclusive-or with `isVerticalMember`, and that repetition is how one of them could drift without being noticed. The helper computes one direction along the member and derives the direction across it by a quarter turn. The two offsets are then perpendicular by construction.

The sign convention has to survive this. Today the quadrant test combined with `isVerticalMember` decides whether Y grows or shrinks for `Offset`, and whether X shrinks or grows for `VerticalOffset`. If the direction along the member is (x, y), the quarter turn is (-y, x), which gives exactly that pairing. `Offset` therefore gives the same result as before at every slope, and `VerticalOffset` gives the same result at 45 degrees. Non-rotated labels keep their plain shift in X and Y.

The helper converts both offsets once either of them is non-zero, whereas today each is converted only when it is non-zero itself. That assumes `ConvertPointsToWorldUnits` turns 0 into 0, which is probably so for a conversion between units. When both offsets are 0 the helper returns the location untouched. When the text is rotated, the member has no found lines and no line can be built from `start` and `end`, neither offset is applied, which matches the present `isValid` check.

`CalculateTextLocationInside` has a different fault. Its `Offset` step adds a shift along the edge to `textLocation`, but its `VerticalOffset` step assigns `textLocation` afresh from `CalculatePerpendicularPoint(textLocationRatio, vOffsetWU)`. Whatever was worked out before is lost. Take an edge from (0, 0) to (100, 0), a centred label, an `Offset` of 10 world units and a `VerticalOffset` of 5. The first step reaches (60, 0), and the second goes back to the point above or below (50, 0). The new lines keep X at 60 and apply only the 5 units across the edge.

`PosiCenter` suffers more. Only the centred and `End` branches set `textLocationRatio`, so for a projected panel centre it is still 0.0. If the panel centre projects to (70, 0) on that same edge, any non-zero `VerticalOffset` throws the label back to the start of the edge, at X 0. I could calculate a proper ratio for this case, but the ratio would then also have to absorb `Offset`. It is simpler to drop the ratio and treat the vertical offset as a shift that is added to the location.

To get that shift I still call `CalculatePerpendicularPoint`, with ratio 0.0, and subtract `start` from the result. The present code already uses ratio 0.0 for labels placed at the start, so I am not relying on a new way of calling it. It also keeps the side on which the label moves, including the negated `vOffsetWU`. This relies on the shift being the same at every point of a straight edge, which I expect from a point found by ratio and perpendicular distance. For centred, `Start` and `End` labels without an `Offset`, the result should therefore be the same as today, apart from floating-point rounding.

The remaining problem is the world origin. In both methods the `PosiCenter` branch assigns `textLocation` only when the line and the intersection both succeed. Otherwise the label keeps its initial `Vector2.Origin`, which may be far away from the member. I set the midpoint of the edge first and let a successful intersection replace it. The midpoint is what `Center` uses, so it is the natural fallback, and the comment at the top of `CalculateTextLocation` has to stop describing the old behaviour.

The inside method has a second route to the origin. When neither pair of edges can be built, it stores `member.Points[0]` in `textLocation` but leaves `start` and `end` at the origin, so the location branches overwrite the fallback straight away. With a first point of (30, 40) and a centred label, the present result is (0, 0). Setting `start` and `end` to that point makes every location setting resolve to (30, 40). The returned edge length is 0 in both cases, since the two ends coincide before and after.

An edge of no length has no direction, and the present `Offset` step would divide by a zero `Magnitude` there. I therefore check the distance between `start` and `end` first and skip both offsets when it is near zero. I considered shifting such a label along the axes instead, but the offsets of an inside label are defined relative to its edge, and the outside method also leaves a rotated label in place when it has no line. The label simply stays on the first point.

The parameters and return values of both location methods stay as they are, so the calls that pass `imageSettings.Flag` and `imageSettings.Location` still compile and only receive better positions. Drawings that use a `VerticalOffset` on rotated outside labels will change visibly, and that is the point of the work. Tests should pin down rotated outside labels on a horizontal, a vertical and a sloped member with each offset alone. For inside labels they should cover `Offset` together with `VerticalOffset`, `PosiCenter` with a `VerticalOffset`, and a member with no usable edge, with and without offsets.

@@ -3,7 +3,8 @@
  * lookups over the shape's members and joints. CalculateTextLocation and
  * CalculateTextLocationInside each pick an edge of the member and turn MemberTextSettings into
  * TextAlignment flags and an anchor point. Both then apply the user offsets, converted from points
- * to world units, and return the length of the chosen edge. Both use IsMemberTextRotated, and the
+ * to world units, and return the length of the chosen edge. Offset moves rotated and inside labels
+ * along the member and VerticalOffset moves them across it. Both use IsMemberTextRotated, and the
  * inside variant uses CalculateTextOffset and UpdateTextOffsetDelta to centre the label between
  * two edges. CalculateTextLocationInsideJointBlowup clips the member to the zoom frame and anchors
  * the label on the longest clipped edge lying on the frame, which CheckForEdge classifies.
@@ -29,13 +30,12 @@
 		/// </summary>
 		private double CalculateTextLocation(OutputContext output, Member member, MemberTextSettings textSettings, out uint textAlignment, out Vector2 textLocation)
 		{
-			// Out parameters must be assigned on every path; the PosiCenter branch below only
-			// overwrites this when its line and intersection succeed, so a failed projection
-			// leaves the label at Vector2.Origin.
+			// Out parameters must be assigned on every path; only a Location setting that no
+			// branch below handles leaves the label here.
 			textLocation = Vector2.Origin;
 			Vector2 start, end;
-			// The vertical test is reused later, in the rotated offset branches, to flip which way
-			// the perpendicular Y or X shift goes.
+			// The vertical test is reused later, when the offsets are applied to rotated text, to
+			// flip the direction that counts as along the member.
 			bool isVerticalMember = member.IsVertical(false);
 			if (isVerticalMember)
 			{
@@ -156,6 +156,8 @@
 			else if (textSettings.Location == MemberTextLocation.PosiCenter)
 			{
 				textAlignment = textAlignment | TextAlignment.HorizontalCenter;
+				// The middle of the edge is used when the projection below fails.
+				textLocation = (start + end) / 2;
 				// The centre of the member's largest panel is projected onto the line through
 				// start and end by intersecting that line with its perpendicular through the
 				// centre. A positive CalcLinePointPoint2 result is treated as a valid line.
@@ -172,88 +174,8 @@
 					}
 				}
 			}
-			// moves the text inside or outside the specified amount
-			if (textSettings.Offset != 0)
-			{
-				// Offset is stored in points and converted to world units before it is added to
-				// world coordinates.
-				double offsetWU = output.ConvertPointsToWorldUnits(textSettings.Offset);
-				if (rotate)
-				{
-					// Rotated text is shifted perpendicular to the member. The member's first
-					// found line is used when available, else a line through start and end. X
-					// always grows by |Beta|·offset, while the Y sign flips with the line's
-					// quadrant, inverted again for vertical members.
-					bool isValid = false;
-					LineEquation2 lineEquation = new LineEquation2();
-					if (member.HasFoundLines)
-					{
-						isValid = true;
-						lineEquation = member.MemberLines[0].Line;
-					}
-					else
-					{
-						isValid = Legacy.CalcLinePointPoint2(ref lineEquation, start, end) > 0;
-					}
-					if (isValid)
-					{
-						Legacy.Quadrant quadrant = Legacy.ConvertLineToQuadrant(lineEquation);
-						textLocation.X += Math.Abs(lineEquation.Beta) * offsetWU;
-						if ((quadrant == Legacy.Quadrant.Quad1 || quadrant == Legacy.Quadrant.Quad3) ^ isVerticalMember)
-						{
-							textLocation.Y += Math.Abs(lineEquation.Alpha) * offsetWU;
-						}
-						else
-						{
-							textLocation.Y -= Math.Abs(lineEquation.Alpha) * offsetWU;
-						}
-					}
-				}
-				else
-				{
-					// Non-rotated text is moved purely along X by the converted offset.
-					textLocation.X += offsetWU;
-				}
-			}
-			// moves the text up or down specified amount
-			if (textSettings.VerticalOffset != 0)
-			{
-				// VerticalOffset works like Offset but along the other axis: Y grows by
-				// |Alpha|·offset for rotated text with the X sign chosen by quadrant and
-				// verticality, and non-rotated text moves purely in Y.
-				double vOffsetWU = output.ConvertPointsToWorldUnits(textSettings.VerticalOffset);
-				if (rotate)
-				{
-					bool isValid = false;
-					LineEquation2 lineEquation = new LineEquation2();
-					if (member.HasFoundLines)
-					{
-						isValid = true;
-						lineEquation = member.MemberLines[0].Line;
-					}
-					else
-					{
-						isValid = Legacy.CalcLinePointPoint2(ref lineEquation, start, end) > 0;
-					}
-					if (isValid)
-					{
-						Legacy.Quadrant quadrant = Legacy.ConvertLineToQuadrant(lineEquation);
-						textLocation.Y += Math.Abs(lineEquation.Alpha) * vOffsetWU;
-						if ((quadrant == Legacy.Quadrant.Quad1 || quadrant == Legacy.Quadrant.Quad3) ^ isVerticalMember)
-						{
-							textLocation.X -= Math.Abs(lineEquation.Beta) * vOffsetWU;
-						}
-						else
-						{
-							textLocation.X += Math.Abs(lineEquation.Beta) * vOffsetWU;
-						}
-					}
-				}
-				else
-				{
-					textLocation.Y += vOffsetWU;
-				}
-			}
+			// moves the text along and across the member by the user offsets
+			textLocation = ApplyEdgeTextOffsets(output, member, textSettings, rotate, isVerticalMember, start, end, textLocation);
 			// The returned value is the length of the chosen edge, independent of where the label
 			// ended up.
 			return Legacy.GetDistPointPoint(start, end);
@@ -435,6 +357,10 @@
 			else
 			{
 				textLocation = member.Points[0];
+				// The edge collapses to the first point, so every location setting below
+				// resolves to that point.
+				start = textLocation;
+				end = textLocation;
 			}
 			// Non-vertical edges are ordered left to right so Start means the left end and End the
 			// right end; near-vertical edges keep their order.
@@ -445,14 +371,10 @@
 				end = temp;
 			}
 
-			// Records how far along start→end the anchor lies (0 start, 0.5 centre, 1 end) for the
-			// perpendicular vertical-offset step below.
-			double textLocationRatio = 0.0;
 			if (textSettings.Location == MemberTextLocation.Center || (textSettings.Location == MemberTextLocation.PosiCenter && member.IsMaterialPosi))
 			{
 				textAlignment = textAlignment | GraphicsHelperTextAlignment.HorizontalCenter;
 				textLocation = (start + end) / 2;
-				textLocationRatio = 0.5;
 			}
 			else if (textSettings.Location == MemberTextLocation.Start)
 			{
@@ -463,11 +385,12 @@
 			{
 				textAlignment = textAlignment | GraphicsHelperTextAlignment.HorizontalRight;
 				textLocation = end;
-				textLocationRatio = 1.0;
 			}
 			else if (textSettings.Location == MemberTextLocation.PosiCenter)
 			{
 				textAlignment = textAlignment | GraphicsHelperTextAlignment.HorizontalCenter;
+				// The middle of the edge is used when the projection below fails.
+				textLocation = (start + end) / 2;
 				Vector2 center = FindCentreOfLargestPanel(member);
 				LineEquation2 lineEquation = new LineEquation2();
 				if (Legacy.CalcLinePointPoint2(ref lineEquation, start, end) > 0)
@@ -482,8 +405,11 @@
 				}
 			}
 
-			// moves the text inside or outside the specified amount
-			if (textSettings.Offset != 0)
+			// An edge without length has no direction to move along or across, so both user
+			// offsets are skipped for it.
+			bool hasDirection = !Tolerance.IsNearZero(Legacy.GetDistPointPoint(start, end));
+			// moves the text along the member the specified amount
+			if (hasDirection && textSettings.Offset != 0)
 			{
 				double offsetWU = output.ConvertPointsToWorldUnits(textSettings.Offset);
 				LineSegment2 memberLine = new LineSegment2(start, end);
@@ -494,13 +420,15 @@
 				textLocation = textLocation + delta;
 			}
 			// moves the text up or down specified amount
-			if (textSettings.VerticalOffset != 0)
+			if (hasDirection && textSettings.VerticalOffset != 0)
 			{
 				double vOffsetWU = -output.ConvertPointsToWorldUnits(textSettings.VerticalOffset);
 				LineSegment2 memberLine = new LineSegment2(start, end);
-				// The location is rebuilt from textLocationRatio and the perpendicular distance,
-				// replacing the position computed so far, including the Offset slide above.
-				textLocation = memberLine.CalculatePerpendicularPoint(textLocationRatio, vOffsetWU);
+				// The perpendicular shift is the same at every point of the edge. It is measured
+				// at the start and added, so the location and the Offset slide above are kept.
+				Vector2 shiftedStart = memberLine.CalculatePerpendicularPoint(0.0, vOffsetWU);
+				textLocation.X += shiftedStart.X - start.X;
+				textLocation.Y += shiftedStart.Y - start.Y;
 			}
 			// The centring delta between the two edges is added last, after both user offsets.
 			textLocation = textLocation + offsetDelta;
@@ -542,6 +470,54 @@
 			{
 				delta.Y += labelHeightInWU / 2;
 			}
+		}
+
+		/// <summary>
+		/// Moves a label location on a member edge by the user offsets.
+		/// </summary>
+		/// <returns>The moved location in world units.</returns>
+		private static Vector2 ApplyEdgeTextOffsets(OutputContext output, Member member, MemberTextSettings textSettings, bool isTextRotated, bool isVerticalMember, Vector2 start, Vector2 end, Vector2 textLocation)
+		{
+			if (textSettings.Offset == 0 && textSettings.VerticalOffset == 0)
+			{
+				return textLocation;
+			}
+			// Offsets are stored in points and converted to world units before they are added to
+			// world coordinates.
+			double offsetWU = output.ConvertPointsToWorldUnits(textSettings.Offset);
+			double vOffsetWU = output.ConvertPointsToWorldUnits(textSettings.VerticalOffset);
+			if (!isTextRotated)
+			{
+				// Non-rotated text moves purely along the X and Y axes.
+				textLocation.X += offsetWU;
+				textLocation.Y += vOffsetWU;
+				return textLocation;
+			}
+			// The member's first found line is used when available, else a line through start and
+			// end. Without a valid line the location is left alone.
+			LineEquation2 lineEquation = new LineEquation2();
+			if (member.HasFoundLines)
+			{
+				lineEquation = member.MemberLines[0].Line;
+			}
+			else if (Legacy.CalcLinePointPoint2(ref lineEquation, start, end) <= 0)
+			{
+				return textLocation;
+			}
+			// (Alpha, Beta) is the normal of the line, so (|Beta|, ±|Alpha|) runs along it. The Y
+			// sign flips with the line's quadrant, inverted again for vertical members.
+			double alongX = Math.Abs(lineEquation.Beta);
+			double alongY = Math.Abs(lineEquation.Alpha);
+			Legacy.Quadrant quadrant = Legacy.ConvertLineToQuadrant(lineEquation);
+			if (!((quadrant == Legacy.Quadrant.Quad1 || quadrant == Legacy.Quadrant.Quad3) ^ isVerticalMember))
+			{
+				alongY = -alongY;
+			}
+			// Offset follows that direction and VerticalOffset its quarter turn (-alongY, alongX);
+			// e.g. a horizontal line gives (1, 0) for Offset and (0, 1) for VerticalOffset.
+			textLocation.X += alongX * offsetWU - alongY * vOffsetWU;
+			textLocation.Y += alongY * offsetWU + alongX * vOffsetWU;
+			return textLocation;
 		}
 
 		/// <summary>
